WidgetDelegatedRenderer offers no way to pause its drawing for a while. The only switch is RenderCallback itself: setting it to null stops the drawing but also throws the callback away, so whoever wants to hide the custom area briefly must keep the delegate elsewhere and put it back later. Please add a public IsRenderingSuspended property, false by default and not serialized. While it is true nothing is drawn, RenderCallback still returns what was assigned, and a callback assigned in the meantime waits until drawing resumes. Components that never touch it must behave as today.

The RenderCallback setter does two jobs at once. It stores the user's delegate in p_renderCallback, and it decides whether the render node gets the forwarding method OnRenderCallback or null. Because the second decision depends only on the first, "do not draw now" and "there is no callback" are the same state. That is the gap: an owner who wants a pause has to destroy the stored value to get it.

Removing the component and adding it again would be another way to pause, but it is a heavy one. The profiler windows build this component with their own render method and add it to a widget's Components, and a developer tools test finds the timeline widget by the presence of a WidgetDelegatedRenderer. A pause that leaves the component in place and keeps its callback suits that use better than one that makes it disappear.

I want a separate boolean, with the node's callback derived from both values. The derivation goes into one private method, UpdateNodeCallback, which attaches the forwarding method only when a callback is stored and rendering is not suspended, and otherwise sets the node's callback to null. Both setters call it. If each setter kept its own version of the condition, the RenderCallback one could easily forget the flag and start drawing in the middle of a pause.

Checking the flag only inside OnRenderCallback would be shorter, but the node would then still hold a callback and be asked to draw for nothing. Setting the node's callback to null is how the component already stops drawing, so suspension takes the same path and whatever the node does on that assignment applies equally. I still add the flag to the check in OnRenderCallback. That method already tests RenderCallback for null although a null callback detaches the node, and the same caution makes sense if a draw that is already under way reaches the method after the flag has changed.

Take a component with callback A. Today, hiding it means RenderCallback = null, after which the property returns null and A is lost unless the owner saved it. With the new property, setting IsRenderingSuspended to true sets the node's callback to null while RenderCallback still returns A, and setting it to false attaches the forwarding method again, so A is invoked on later draws. For a component that never sets the flag, the combined condition reduces to the old null test: A attaches the forwarding method and null detaches it.

The less obvious case is assigning B while suspended. Under the present setter any non-null value attaches the forwarding method, so a flag added beside it without touching the setter would be overridden at that moment. With the shared method, B is stored, the node stays detached, and B is the one invoked after resuming. Resuming with no callback stored leaves the node at null, and setting the flag to the value it already has does nothing.

Bounds need no special treatment. Activation still subscribes to ScreenRectChanged and refreshes them whether or not rendering is suspended, so the node has an up-to-date rect when drawing resumes. I choose a flag that means "suspended" so that its natural default, false, is today's behaviour, and I give it no Serialize attribute because a pause is probably a passing run-time state that does not belong in saved data. The comment in the RenderCallback setter says that only null detaches the node; that stops being true, so it has to be reworded, and the header should mention the pause.

A test should pin down four things: a suspended component does not invoke its callback, RenderCallback is unchanged during the pause, a callback assigned during the pause is not invoked until resuming and is then the one used, and a component whose rect moves while suspended draws with the new rect afterwards. How best to drive a draw in such a test still has to be checked against the existing harness.

@@ -3,7 +3,8 @@
  * component's render node. While the component is active, a weak subscription to the rect provider
  * keeps the node's Bounds equal to the screen rect, and UI scale changes refresh them too. At draw
  * time the node calls back into this component, which converts the screen rect to pixels and
- * passes both rects to the callback.
+ * passes both rects to the callback. Rendering can be suspended without giving up the user
+ * callback: the node then has no callback to invoke, while its Bounds keep following the rect.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixmeno.Events;
@@ -28,14 +29,30 @@
         set
         {
             // The node always receives the same forwarding method, so replacing one non-null
-            // callback with another leaves the node untouched; only null detaches it.
+            // callback with another makes no difference to it. A callback assigned while
+            // rendering is suspended is only stored, and takes effect on resuming.
             if(value != p_renderCallback)
             {
                 p_renderCallback = value;
-                if(p_renderCallback != null)
-                    _delegatedRenderNode.Callback = OnRenderCallback;
-                else
-                    _delegatedRenderNode.Callback = null;
+                UpdateNodeCallback();
+            }
+        }
+    }
+
+    bool p_isRenderingSuspended;
+    /// <summary>
+    /// While true, <see cref="RenderCallback"/> is kept but not invoked, so nothing is drawn.
+    /// This is run-time state and is not serialized.
+    /// </summary>
+    public bool IsRenderingSuspended
+    {
+        get => p_isRenderingSuspended;
+        set
+        {
+            if(value != p_isRenderingSuspended)
+            {
+                p_isRenderingSuspended = value;
+                UpdateNodeCallback();
             }
         }
     }
@@ -85,6 +102,15 @@
         RectProvider = rectProvider;
     }
 
+    // The node is attached only when there is a user callback and rendering is not suspended.
+    void UpdateNodeCallback()
+    {
+        if(p_renderCallback != null && !p_isRenderingSuspended)
+            _delegatedRenderNode.Callback = OnRenderCallback;
+        else
+            _delegatedRenderNode.Callback = null;
+    }
+
     protected override void OnComponentActivated()
     {
         WeakEventHandler.Subscribe<IRectProvider, RectEventArgs>(RectProvider, "ScreenRectChanged", OnScreenRectOrUIScaleChanged, false);
@@ -102,7 +128,8 @@
 
     void OnRenderCallback(GraphicsManager gfx, Ixmeno.Graphics.Color vertexColorScale)
     {
-        if(RenderCallback != null)
+        // Checked again here in case a draw already under way arrives after the node was detached.
+        if(RenderCallback != null && !IsRenderingSuspended)
         {
             var screenRect = RectProvider.ScreenRect;
             // The GUI-space rect is converted into whole pixels, and the callback receives both
